When a teacher saves numeric grades, any grade the page cannot read, such as "7,5" or "-1", is silently left out while the rest are posted. A grade above the maximum stops the save without saying whose it is.

No typed grade should vanish unnoticed. A decimal comma should be accepted. Any other bad grade should stop the save, with one message naming the students and what was typed, shortened when long. Fractional maximums should work, and typed grades without a usable maximum should give the general error. List and notes evaluations stay as they are.

The weak point is how the save treats a numeric evaluation. A row is kept only if its grade is non-empty, the maximum is known and the text passes IsDecimal. A row that fails any of these falls through the remaining branches, which belong to types 3 and 2, and ends up nowhere. The loop moves on, and the rows that did pass are posted. The teacher has typed a grade and gets no hint that it never left the page.

Take a maximum of "10" and two students, one with "9.5" and one with "-1". Under the present lines "9.5" is at most 10 and is added, while "-1" fails the pattern and is skipped. The list holds one entry, so the check for an empty list does not fire and the save goes ahead. With the new lines "-1" is marked as rejected, the loop finishes, and an alert shows the existing valid-grade message with 10 appended, followed by the student's name and "-1". Nothing is posted.

The second awkwardness is the limit check. A grade of "11" against 10 does stop the save, but the alert carries only the maximum, and it fires on the first such row. With a whole course on the page the teacher has to hunt for the offender, fix it, save again and perhaps meet the next one. I therefore collect every rejected row during the loop and show the alert once, after it.

Blocking on unreadable text has a consequence I have to deal with. The pattern accepts only a dot, so "7,5" would go from silently dropped to a hard stop. In many languages the comma is the normal decimal separator, and a numeric keyboard may well offer nothing else, so such a teacher could be stuck. So I turn a comma into a dot before the check. "7,5" then becomes "7.5", passes, compares as 7.5 and is sent as "7.5", the dotted form that a grade like "9.5" already has when it is posted.

Order matters here. The present code parses with en-GB, where a comma is a group separator, so handing "7,5" straight to decimal.Parse would give 75. Today IsDecimal keeps that from happening. I keep IsDecimal and run it on the converted text, and I also restrict the number styles to a leading sign and a decimal point, so grouping can never creep in. A mixed entry such as "1,234.5" becomes "1.234.5", fails the pattern and is reported.

One reading stays ambiguous: "1,000" is taken as one with three decimals, not as a thousand. I accept that, because a grade is far more likely to carry a decimal comma than a thousands separator. The alternative, refusing every comma, is exactly what would trap the teachers described above.

I trim the text as well. A trailing space makes "7 " fail the pattern today, and stopping a save over an invisible character would be unkind. A field holding only spaces becomes empty after trimming and counts as not filled in, so it is left out as it is now and does not block the other students.

The maximum has its own gap. It is read with int.Parse during the save, so a maximum of "7.5" throws into the outer catch as soon as one readable grade is checked, and that evaluation can never be saved. I read it as a decimal when the parameters are applied, next to the assignment of maxValue, so the two always change together. The text version stays because the alert appends it. For "10" the comparison gives the same answer as before: 9.5 and 10 pass, 11 does not.

If the evaluation has no maximum at all, every numeric row is skipped today and the teacher is told to add at least one grade, which is plainly wrong when grades have been typed. The new check treats a missing or unreadable maximum as its own outcome, and the save stops with the AnErrorOccurred text. It applies only to rows with something typed, so an untouched form still gets the message about adding a grade. I considered accepting grades without an upper limit, but that would post values that are held back now.

For the wording I stay with the localized texts this method already uses. A new key would need entries in the language resources, which are outside this view model, and a missing one would probably show up as a raw key. The existing message asks for a valid grade and states the maximum, which suits both an unreadable grade and one that is too high. The lines below it hold only the name and the typed value, so they need no translation. I cap the list at ten rows and end it with a count of the rest, because an alert is a poor place for a full class.

I split the work into a row check that returns a status and a method that builds the DTO, instead of adding more branches to the loop. Folding the rejected case into the current if chain would be shorter, but that chain is how the silent fall-through came about: three unrelated conditions share one exit. With a status each row has a named outcome. The DTO is still built for every row, with the same field values as now except for the converted grade, which I pass in rather than assign afterwards.

The other evaluation types keep their rules exactly. A list evaluation keeps any grade that is not null, including an empty string, and a notes evaluation keeps rows with non-empty notes. An unknown type still contributes nothing. I give the three type numbers names, because the row check would otherwise repeat 1, 2 and 3 away from the comment that explains them, and I use the names for the two flags set on each student row. One thing I leave alone is a numeric row with notes but no grade: it is still left out, since the request is about typed grades and none of the messages here fits that case.

Nothing changes for code that uses the class. The page takes this view model in its constructor, and a test reads the day of EvaluationDate; I touch neither. The new members are private, and the comments that describe int.Parse at save time and the silent skipping have to be rewritten, because they would no longer be true.

Tests should pin down what is posted and what is shown. With a maximum of "10", "9.5" and "7,5" should give two entries, "9.5" and "7.5". "9.5" with "-1" and "11" should post nothing and give one alert naming both offending students. A maximum of "7.5" should accept "7.5" and reject "8". A number too long for a decimal should be reported like any other bad grade, since the new parsing does not throw. Eleven rejected rows should list ten and end with a count of one, and a blank field beside a valid grade must not stop the save.

@@ -4,11 +4,13 @@
  * navigation, and looks up the chosen evaluation's maximum value, parameter JSON and type.
  * OnNavigatedTo resets the date and starts FetchData, which fills one StudentGradeItemModel row
  * per student and the list of grade abbreviations. The Notes command edits one row's notes in a
- * popup. SaveGradesAsync filters the rows by evaluation type, posts them and returns to GradesView
- * on success. Parameters must be applied before navigation, because FetchData and SaveGradesAsync
+ * popup. SaveGradesAsync checks the rows by evaluation type, names the students whose typed grade
+ * is not acceptable, and otherwise posts the filled-in rows and returns to GradesView on success.
+ * Parameters must be applied before navigation, because FetchData and SaveGradesAsync
  * read the ids and SelectedCourseLesson set earlier.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using CommunityToolkit.Maui.Views;
@@ -51,15 +53,28 @@
         TeacherGradeFiltersDto.GradeCourseLesson? SelectedCourseLesson;
 
         /// <summary>
-        /// As used here, 1 means a numeric grade checked against maxValue, 2 a choice from
-        /// GradeList, and 3 notes only.
+        /// The evaluation types this page can save: a numeric grade checked against maxGrade, a
+        /// choice from GradeList, and notes only.
+        /// </summary>
+        const int NumericEvaluationType = 1;
+        const int ListEvaluationType = 2;
+        const int NotesEvaluationType = 3;
+
+        /// <summary>
+        /// Type of the chosen evaluation; rows of any other type than the three above are never
+        /// saved.
         /// </summary>
         int? evaluationTypeId;
 
         /// <summary>
-        /// Kept as text and parsed with int.Parse only at save time.
+        /// Kept as text, because the alert shows it as the evaluation defines it.
         /// </summary>
         private string? maxValue;
+        /// <summary>
+        /// Numeric form of maxValue, or null when the evaluation has no maximum that reads as a
+        /// number.
+        /// </summary>
+        private decimal? maxGrade;
         /// <summary>
         /// JSON array of evaluation parameters; FetchData reads each Abbreviation and DisplayOrder
         /// from it.
@@ -148,6 +163,8 @@
                     TeacherGradesEvaluations? teacherGradesEvaluations = JsonConvert.DeserializeObject<TeacherGradesEvaluations>(item.Key);
 
                     maxValue = teacherGradesEvaluations.MaxEvaluation;
+                    // Read here so that it always belongs to the same evaluation as maxValue.
+                    maxGrade = TryParseGradeNumber(NormalizeGradeText(maxValue), out decimal maximum) ? maximum : null;
                     evalParameters = teacherGradesEvaluations.EvalParameters;
                     evaluationTypeId = teacherGradesEvaluations.EvaluationTypeId;
                     Evaluation = teacherGradesEvaluations.Title;
@@ -247,8 +264,8 @@
                                 StudentId = item.StudentId,
                                 StudentFirstName = item.StudentFirstName,
                                 StudentLastName = item.StudentLastName,
-                                IsGrade = (evaluationTypeId is 1),
-                                IsList = (evaluationTypeId is 2)
+                                IsGrade = (evaluationTypeId is NumericEvaluationType),
+                                IsList = (evaluationTypeId is ListEvaluationType)
                             });
                         }
                     }
@@ -324,6 +341,33 @@
             public string? Grade { get; set; }
         }
 
+        /// <summary>
+        /// Outcome of checking one row before the save.
+        /// </summary>
+        private enum GradeRowStatus
+        {
+            /// <summary>
+            /// The row holds nothing to save for this evaluation type and is left out.
+            /// </summary>
+            NotFilledIn,
+            /// <summary>
+            /// The row can be posted.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// The typed grade is not a number the page accepts, or it is above the maximum.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// A grade was typed, but the evaluation has no usable maximum to check it against.
+            /// </summary>
+            MaximumMissing
+        }
+
+        /// <summary>
+        /// Checks every row before posting any, so one bad grade holds back the whole save and no
+        /// typed grade is dropped without a message.
+        /// </summary>
         private async Task SaveGradesAsync()
         {
             try
@@ -340,63 +384,38 @@
                 }
 
                 List<StudentGradeCreateDto> studentGradesCreateInput = new List<StudentGradeCreateDto>();
+                List<StudentGradeItemModel> rejectedRows = new List<StudentGradeItemModel>();
                 foreach (var item in StudentGrades)
                 {
-                    // One DTO per row with Effort fixed at 1, a null Id for a new record, the
-                    // evaluation date cut to the day and the grade date set to now.
-                    var input = new StudentGradeCreateDto()
-                    {
-                        EvaluationDate = EvaluationDate.Date,
-                        GradeDate = DateTime.Now,
-                        Effort = 1,
-                        GradeValue = item.CurrentGradeValue,
-                        Notes = item.CurrentNotes,
-                        StudentId = item.StudentId,
-                        AcademicPeriodId = teacherGradeFilters.AcademicPeriod.Value,
-                        GradePeriodId = SelectedGradePeriodId,
-                        CourseId = SelectedCourseLesson.CourseId,
-                        EvaluationId = SelectedEvaluationId,
-                        LessonId = SelectedCourseLesson.LessonId,
-                        TeacherId = Convert.ToInt32(ApplicationContext.LoginInfo.User.TeacherId),
-                        TenantId = ApplicationContext.CurrentTenant.TenantId,
-                        Id = null
-                    };
-                    #region Checks
-                    // Type 1 rows are kept only with a non-empty grade that passes IsDecimal and a
-                    // known maxValue. Other rows are skipped silently, but a single grade above
-                    // the maximum aborts the whole save.
-                    if (evaluationTypeId == 1 && !string.IsNullOrEmpty(input.GradeValue) && maxValue != null && IsDecimal(input.GradeValue))
-                    {
-                        // The en-GB culture makes '.' the decimal separator, matching IsDecimal.
-                        // With maxValue "10", "9.5" is kept and "11" shows the alert with 10
-                        // appended, posting nothing; a non-integer maxValue throws into the outer
-                        // catch.
-                        if (decimal.Parse(item.CurrentGradeValue, new CultureInfo("en-GB")) > int.Parse(maxValue))
-                        {
-                            ShowAlert(LocalizeText.GetLocalize("AppName"), LocalizeText.GetLocalize("EnterAValidGradeMaxGradeValue") + maxValue, LocalizeText.GetLocalize("Ok"));
-                            return;
-                        }
-                        else
-                        {
-                            studentGradesCreateInput.Add(input);
-                        }
-                    }
-                    else if (evaluationTypeId == 3 && !string.IsNullOrEmpty(input.Notes))
-                    {
-                        // Notes-only evaluations keep rows whose notes are non-empty.
+                    GradeRowStatus status = CheckRow(item, out string? gradeValue);
+                    var input = CreateStudentGrade(item, gradeValue);
+
+                    if (status == GradeRowStatus.MaximumMissing)
+                    {
+                        // The teacher cannot correct this on the page, so no student is named.
+                        ShowAlert(LocalizeText.GetLocalize("AppName"), LocalizeText.GetLocalize("AnErrorOccurred"), LocalizeText.GetLocalize("Ok"));
+                        return;
+                    }
+                    else if (status == GradeRowStatus.Rejected)
+                    {
+                        rejectedRows.Add(item);
+                    }
+                    else if (status == GradeRowStatus.Ready)
+                    {
                         studentGradesCreateInput.Add(input);
                     }
-                    else if (evaluationTypeId == 2 && input.GradeValue != null)
-                    {
-                        // List evaluations keep any row whose grade is not null, including an
-                        // empty string.
-                        studentGradesCreateInput.Add(input);
-                    }
-                    #endregion
-                }
-
-                // Rows that were skipped do not count here, so a form with only invalid entries
-                // also ends with this alert.
+                }
+
+                // All rejected rows are reported together, and nothing is posted until they are
+                // corrected or cleared.
+                if (rejectedRows.Count > 0)
+                {
+                    ShowAlert(LocalizeText.GetLocalize("AppName"), LocalizeText.GetLocalize("EnterAValidGradeMaxGradeValue") + maxValue + DescribeRejectedRows(rejectedRows), LocalizeText.GetLocalize("Ok"));
+                    return;
+                }
+
+                // Only rows that were not filled in are missing from the list at this point, so
+                // this alert means that there is nothing to save.
                 if (studentGradesCreateInput.Count == 0)
                 {
                     ShowAlert(LocalizeText.GetLocalize("AppName"), LocalizeText.GetLocalize("YouHaveToAddAtLeastOneGrade"), LocalizeText.GetLocalize("Ok"));
@@ -428,6 +447,70 @@
         }
 
         /// <summary>
+        /// Decides what the save does with one row. gradeValue is the grade to post: the
+        /// normalized text for a numeric evaluation, and the row's own value for the others.
+        /// </summary>
+        private GradeRowStatus CheckRow(StudentGradeItemModel row, out string? gradeValue)
+        {
+            gradeValue = row.CurrentGradeValue;
+
+            switch (evaluationTypeId)
+            {
+                case NumericEvaluationType:
+                    gradeValue = NormalizeGradeText(row.CurrentGradeValue);
+                    if (gradeValue.Length == 0)
+                    {
+                        return GradeRowStatus.NotFilledIn;
+                    }
+                    if (maxGrade == null)
+                    {
+                        return GradeRowStatus.MaximumMissing;
+                    }
+                    // With a maximum of 10, "9.5" and "7,5" are ready, "-1" and "11" are rejected.
+                    if (!IsDecimal(gradeValue) || !TryParseGradeNumber(gradeValue, out decimal grade))
+                    {
+                        return GradeRowStatus.Rejected;
+                    }
+                    return grade > maxGrade.Value ? GradeRowStatus.Rejected : GradeRowStatus.Ready;
+
+                case ListEvaluationType:
+                    // Any grade that is not null is kept, including an empty string.
+                    return gradeValue != null ? GradeRowStatus.Ready : GradeRowStatus.NotFilledIn;
+
+                case NotesEvaluationType:
+                    return !string.IsNullOrEmpty(row.CurrentNotes) ? GradeRowStatus.Ready : GradeRowStatus.NotFilledIn;
+
+                default:
+                    return GradeRowStatus.NotFilledIn;
+            }
+        }
+
+        /// <summary>
+        /// Builds the DTO of one row with Effort fixed at 1, a null Id for a new record, the
+        /// evaluation date cut to the day and the grade date set to now.
+        /// </summary>
+        private StudentGradeCreateDto CreateStudentGrade(StudentGradeItemModel row, string? gradeValue)
+        {
+            return new StudentGradeCreateDto()
+            {
+                EvaluationDate = EvaluationDate.Date,
+                GradeDate = DateTime.Now,
+                Effort = 1,
+                GradeValue = gradeValue,
+                Notes = row.CurrentNotes,
+                StudentId = row.StudentId,
+                AcademicPeriodId = teacherGradeFilters.AcademicPeriod.Value,
+                GradePeriodId = SelectedGradePeriodId,
+                CourseId = SelectedCourseLesson.CourseId,
+                EvaluationId = SelectedEvaluationId,
+                LessonId = SelectedCourseLesson.LessonId,
+                TeacherId = Convert.ToInt32(ApplicationContext.LoginInfo.User.TeacherId),
+                TenantId = ApplicationContext.CurrentTenant.TenantId,
+                Id = null
+            };
+        }
+
+        /// <summary>
         /// Accepts an optional plus sign, then digits with an optional dot and fraction, or a dot
         /// followed by digits. For example "7", "7.", ".5" and "+3.25" match, while "-1", "7,5" and
         /// "" do not.
@@ -443,5 +526,51 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Trims the text and turns a decimal comma into the dot that IsDecimal expects, so "7,5"
+        /// becomes "7.5". A null value becomes an empty string.
+        /// </summary>
+        private static string NormalizeGradeText(string? value)
+        {
+            return (value ?? string.Empty).Trim().Replace(',', '.');
+        }
+
+        /// <summary>
+        /// The en-GB culture makes '.' the decimal separator, and group separators are not allowed.
+        /// </summary>
+        private static bool TryParseGradeNumber(string value, out decimal number)
+        {
+            return decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, new CultureInfo("en-GB"), out number);
+        }
+
+        /// <summary>
+        /// Keeps the alert readable when most of a course is rejected.
+        /// </summary>
+        const int MaxRejectedRowsShown = 10;
+
+        /// <summary>
+        /// Lists each rejected row below the alert's message as the student's name and the grade
+        /// as typed, and ends with the number of rows that did not fit.
+        /// </summary>
+        private static string DescribeRejectedRows(List<StudentGradeItemModel> rejectedRows)
+        {
+            StringBuilder description = new StringBuilder();
+            description.AppendLine();
+
+            foreach (var row in rejectedRows.Take(MaxRejectedRowsShown))
+            {
+                description.AppendLine();
+                description.Append($"{row.StudentLastName} {row.StudentFirstName}: {row.CurrentGradeValue}");
+            }
+
+            if (rejectedRows.Count > MaxRejectedRowsShown)
+            {
+                description.AppendLine();
+                description.Append($"... +{rejectedRows.Count - MaxRejectedRowsShown}");
+            }
+
+            return description.ToString();
+        }
     }
 }
